A shop purchase-parameter reply holds an item array, a banner name and an info URL, and any of them may come back empty. Today the class offers only the raw values, so each screen has to work out for itself whether there is an item list, banner or info link to show, and the checks can easily disagree on null versus empty. Let callers ask the reply directly whether each of the three parts is present, and whether it has any of them at all. The answers must follow later assignments, and the existing values must stay exactly as they are.

This class carries what a shop page needs: cShopPurchaseParam entries, a banner name and an info URL, along with a result code and the inherited notices. Callers get the raw values through plain properties and nothing more. Whether a part of the page has anything behind it is a question this class could answer, but at present it leaves that to whoever reads it.

The awkwardness comes from there being more than one way to be empty. The item array starts as a zero-length array, while the banner name starts as default(string), which is null. The ItemList and BannerName setters store whatever they are given, so a null array or an empty string is also possible. A caller that tests only for null gets the array case wrong, and one that reads Length without a null test can fail on an assigned null. How the aParam helpers represent a missing key is probably null or empty, but that still has to be checked, and I would rather not have each screen depend on the answer.

I want one yes-or-no property beside each of the three values: HasItemList, HasBannerName and HasOfficialInfoURL. The names repeat the value names so the pairing is obvious. The array counts as present when it is not null and its Length is above zero; the strings count as present when string.IsNullOrEmpty says they are not. On top of those sits HasContent, true when any of the three is true, for a page that needs to choose between its normal layout and a "nothing here" state.

Take a reply object that has just been constructed. Today ItemList.Length is 0 and BannerName is null, so a caller has to know to use two different tests to reach the same conclusion. With the new properties, HasItemList and HasBannerName are both false without the caller knowing which form of empty it is dealing with. If OfficialInfoURL is null or empty as well, HasContent is false.

Now take an object whose ItemList has zero entries, whose BannerName is "summer" and whose OfficialInfoURL is an empty string. A caller that writes OfficialInfoURL != null today gets true and would probably offer a link that leads nowhere. Under the new properties HasItemList is false, HasBannerName is true, HasOfficialInfoURL is false and HasContent is true, so the page shows its banner and leaves the other two parts out.

I considered turning empty strings into null, or null into empty, while the reply is being read, so that one test would do everywhere. That would change what BannerName and OfficialInfoURL return, and a caller relying on the present value could break. It would also do nothing for values assigned through the setters. Leaving the stored values alone and adding questions about them is the compatible route.

Another option is to work out the answers once in Deserialize and keep them in boolean fields. Since the values can be assigned afterwards, those fields would go stale the moment someone set a new ItemList. Computing from the current fields on every read avoids that, and the cost is a null test and a length comparison. It also means Deserialize needs no change. A single flags value covering all three parts was a further possibility, but callers would then need bit tests for what is a plain yes or no.

Two limits need to be written down so nobody reads too much into the names. HasContent looks only at the item list, the banner name and the info URL; it ignores both the result code and the notices, because a notice is not part of the shop page itself and a code is not something to display. A string made only of spaces counts as present, since I am answering whether a value was supplied and not whether it is a usable banner or address. The header comment and the comment on the item array should mention the new properties, including that a null array is treated the same as one with no entries.

Tests should pin a new object giving false for the item list and banner questions, then each part set alone giving true for its own property and for HasContent while the other two stay false. They should also cover ItemList assigned null, which must give false without throwing, and both strings assigned an empty value. One more case should set an array with an entry and then replace it with an empty one, expecting HasItemList to go from true to false, since that is what rules out a stored answer. Finally, reading the new properties must leave ItemList, BannerName and OfficialInfoURL returning exactly what was assigned.

@@ -3,7 +3,9 @@
  * cShopPurchaseParam entries, a banner name and an info URL, all as strings except the code and
  * array. Deserialize fills all four fields from the parsed reply dictionary in one pass and then
  * fills the notice list inherited from aApiResponse. After that, callers read the values through
- * the properties.
+ * the properties. HasItemList, HasBannerName and HasOfficialInfoURL tell whether each part of the
+ * shop page has a value, and HasContent tells whether any of them has. They are worked out from
+ * the current values on every read, so they also follow values assigned through the setters.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
         private cApiShopPurchaseParamResponse.eCode m_code = default(cApiShopPurchaseParamResponse.eCode);
         /// <summary>
         /// Starts as an empty array, so reading ItemList before Deserialize runs gives zero entries
-        /// rather than null.
+        /// rather than null, and HasItemList gives false. The ItemList setter can still store null,
+        /// which HasItemList treats the same as an array with no entries.
         /// </summary>
         private cShopPurchaseParam[] m_ItemList = new cShopPurchaseParam[0];
         private string m_BannerName = default(string);
@@ -47,6 +50,16 @@
                 this.m_ItemList = value;
             }
         }
+        /// <summary>
+        /// True when ItemList holds at least one entry.
+        /// </summary>
+        public bool HasItemList
+        {
+            get
+            {
+                return this.m_ItemList != null && this.m_ItemList.Length > 0;
+            }
+        }
         public string BannerName
         {
             get
@@ -58,6 +71,16 @@
                 this.m_BannerName = value;
             }
         }
+        /// <summary>
+        /// True when BannerName is neither null nor empty. The name itself is not checked further.
+        /// </summary>
+        public bool HasBannerName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( this.m_BannerName );
+            }
+        }
         public string OfficialInfoURL
         {
             get
@@ -67,6 +90,29 @@
             set
             {
                 this.m_OfficialInfoURL = value;
+            }
+        }
+
+        /// <summary>
+        /// True when OfficialInfoURL is neither null nor empty. The text is not checked for being
+        /// a well-formed address.
+        /// </summary>
+        public bool HasOfficialInfoURL
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( this.m_OfficialInfoURL );
+            }
+        }
+        /// <summary>
+        /// True when there is at least one of item list, banner name and info URL to show.
+        /// The result code and the notices are not taken into account.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                return this.HasItemList || this.HasBannerName || this.HasOfficialInfoURL;
             }
         }
 
